If a loaded preset carries an AGC release value above 2, the release switch refuses it and the whole AGC panel fails to build. The user then cannot see or fix that preset's drive and gate either. The panel should build anyway: the release switch should fall back to its last position, and the panel should show a clearly coloured message saying which stored value was out of range and what is being shown instead. Presets with valid release values must look and behave exactly as they do now.

The AGC section builds a drive fader, a gate on/off switch and a three-way release switch from an AgcParam. It hands param.release straight to the ReleaseSwitch constructor. The comment above that call already states the weak spot. ReleaseSwitch throws if the value is above 2, so an out-of-range release value from the page stops the whole section from being built. One bad byte in a stored preset is enough to lose the drive fader and the gate switch of that band too. Nothing on screen tells the user why.

The page builds four of these sections: wide band, low, middle and high. Each gets its own AgcParam. A bad release value in any one band probably breaks construction of the page at that point, which is worse than losing a single panel.

What I want is tolerant loading with visible feedback. Before the switch is created, I take the value as a uint in nRelease. If it is above a new constant maxRelease of 2, I clamp it to 2 and remember that in releaseClamped. The switch then gets nRelease instead of param.release. For any value the switch already accepts, nRelease equals param.release, so valid presets behave exactly as before.

I cast with (uint)param.release. The field is probably already a uint, since release changes travel through the uint delegate cbu, and then the cast does nothing. If the field is some other integer type, the cast still compiles. A negative int would wrap to a large uint, which the clamp also catches.

I considered a quieter fix: clamp silently and say nothing. That hides the fact that the stored preset holds a value the editor cannot represent. The user would think the switch shows what is saved when it does not.

I also considered pushing the clamped value back through cbu so the page's model is corrected at once. I decided against it. Building a panel should not change the preset behind the user's back, and firing a value-changed callback during construction would surprise whatever the page does in OnValueChangedUint. So the stored value stays as it is until the user actually moves the release switch. The notice says exactly that.

The notice is a TextBlock made like the other labels, with the same Trebuchet MS font. It uses a slightly smaller size from a new noticeTextSize of 11 and an orange foreground, so it does not read as an ordinary white label. It sits at labelX + column2Offset, under the release column, at a new noticeY of fader2Y + 50, which is 170. That is below the lower row and still inside the section's height constant of 250. The exact gap to the bottom of the switch still has to be checked against ReleaseSwitch's drawn size, but 50 pixels should probably clear it. The TextBlock is only created when releaseClamped is true. It is added to Children after textRelease, so the existing order of the six controls stays the same and the notice comes last.

Two examples. With param.release of 1, today the switch is built at position 1 and six children are added. Under the new lines nRelease is 1, releaseClamped is false and textNotice stays null, so the result is identical. With param.release of 3, today the ReleaseSwitch constructor throws and nothing of the section exists. Under the new lines nRelease becomes 2 and the switch shows its last position. A seventh child appears with the text "Release value 3 is out of range (0-2); showing 2 until changed." The drive fader and gate switch are built normally from param.gain and param.gate.

The comment above the switch call described the old throwing path, and that becomes false, so I rewrite it to describe the clamp and the notice. The file's header comment lists what the panel holds, so I extend it to mention the notice and the fact that the stored value is not rewritten. The release index nBaseIndex + 2 and the delegate wiring stay as they are, and the constructor signature does not change, so every caller keeps compiling unchanged.

A test should build an AgcSection with release values 0, 2 and 3. The first two should produce six children with no notice and the switch at the given position. The value 3 should produce seven children, a switch at position 2 and the notice text quoted above. It should also confirm that cbu is not called during construction in any of these cases.

@@ -4,6 +4,9 @@
  * three controls take consecutive indices starting at nBaseIndex. Each kind of value goes to its
  * own delegate: doubles to cbd, bools to cbb and uints to cbu. Unlike the other sections, the
  * title text comes from the caller.
+ * A release value above the switch's last position does not stop the panel from being built:
+ * the switch shows its last position and an orange notice under it reports the stored value.
+ * The stored value is not rewritten until the user moves the release switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,14 @@
         /// </summary>
         private const int labelOffset = -16;    // TextBlock alignment issue
 
+        // out-of-range notice
+        /// <summary>
+        /// Highest position the three-way ReleaseSwitch accepts (positions 0, 1 and 2).
+        /// </summary>
+        private const uint maxRelease = 2;
+        private const int noticeY = fader2Y + 50;
+        private const int noticeTextSize = 11;
+
 
         public AgcSection(string titleText, uint nBaseIndex,
                           AgcParam param, 
@@ -62,10 +73,17 @@
                                                       nBaseIndex + 1);
             gate.ValueChanged = cbb;
 
-            // ReleaseSwitch throws if param.release is above 2, so an out-of-range release value
-            // from the page stops this whole section from being built.
+            // ReleaseSwitch throws if its value is above maxRelease, so an out-of-range release
+            // value from the page is clamped to the last position instead of stopping this whole
+            // section from being built. The adjustment is reported by a notice below the switch;
+            // the clamped value is not sent through cbu.
+            uint    nRelease = (uint)param.release;
+            bool    releaseClamped = nRelease > maxRelease;
+            if (releaseClamped)
+                nRelease = maxRelease;
+
             ReleaseSwitch    release = new ReleaseSwitch(faderX + column2Offset, fader2Y,
-                                                         param.release, 
+                                                         nRelease, 
                                                          nBaseIndex + 2);
             release.ValueChanged = cbu;
 
@@ -101,6 +119,22 @@
             textRelease.SetValue(Canvas.LeftProperty, (double)(labelX + column2Offset));
             textRelease.SetValue(Canvas.TopProperty, (double)(fader2Y + labelOffset));
 
+            // out-of-range notice, only when the release value had to be clamped
+            TextBlock    textNotice = null;
+            if (releaseClamped)
+            {
+                textNotice = new TextBlock
+                {
+                    Text = "Release value " + param.release + " is out of range (0-" + maxRelease
+                           + "); showing " + maxRelease + " until changed.",
+                    FontFamily = new FontFamily("Trebuchet MS"),
+                    FontSize = noticeTextSize,
+                    Foreground = new SolidColorBrush(Colors.Orange),
+                };
+                textNotice.SetValue(Canvas.LeftProperty, (double)(labelX + column2Offset));
+                textNotice.SetValue(Canvas.TopProperty, (double)(noticeY));
+            }
+
             // display controls
             Children.Add(drive);
             Children.Add(textDrive);
@@ -108,6 +142,8 @@
             Children.Add(textGate);
             Children.Add(release);
             Children.Add(textRelease);
+            if (textNotice != null)
+                Children.Add(textNotice);
         }
     }
 }
